Several rooted endpoint prefixes in UriTemplatePub spell out a path that the class also declares as a route, so correcting one can silently leave the other pointing at a dead address. Each prefix should always follow its route, with today's values unchanged.

The publishing, async publishing, plots, async and files prefixes are each independent string literals. `TPubEndpointPrefix` is "/api/publishing" while `PublishingRoute` is "api/publishing", and `TFileUploadDownloadPrefix` is "/api/files/" while `TFileActionRoute` is "api/files". Nothing ties the two spellings together. The route probably decides where a service is registered and the prefix where requests are sent or matched, so a mismatch would compile cleanly and only show up as a request that finds no endpoint.

The values agree today, so this is a latent fault rather than a wrong address. Suppose `PublishingRoute` becomes "api/publish": under the present lines `TPubEndpointPrefix` stays "/api/publishing", whereas composing it from the route gives "/api/publish". With the current route, "/" plus "api/publishing" still gives "/api/publishing", and "/" plus "api/files" plus "/" still gives "/api/files/".

I make the route the source and the prefix the derived value, because adding slashes is a constant expression while stripping them off is not. That keeps every member a `const`, which matters because such names are probably used as attribute arguments; a static readonly field or a helper method would break that. The order of declaration is no obstacle, since a constant may refer to one declared further down. The slashes differ by case: the publishing and plots prefixes take only a leading one, while `TAsyncRespProcPrefix` and `TFileUploadDownloadPrefix` also keep their trailing one.

The summaries call each prefix a literal, which stops being accurate, so they should name the route it is built from. A test should pin all five prefixes to their present full strings, including the trailing slashes; that also confirms that `PublishingAsyncRoute`, `PlotsRoute` and `Async` hold the matching unrooted paths, which I still have to check. Constants are copied into the assemblies that use them, so a later route change still needs those rebuilt.

@@ -16,14 +16,14 @@
 		/// <summary>Represents the literal <c>"api"</c> in UriTemplate class <c>UriTemplatePub</c>.</summary>
 		public const string TPubBaseUri = "api";
 
-		/// <summary>Represents the literal <c>"/api/publishing"</c> in UriTemplate class <c>UriTemplatePub</c>.</summary>
-		public const string TPubEndpointPrefix = "/api/publishing";
+		/// <summary>Represents <c>"/api/publishing"</c>, built from <see cref="PublishingRoute"/>, in UriTemplate class <c>UriTemplatePub</c>.</summary>
+		public const string TPubEndpointPrefix = "/" + PublishingRoute;
 		
-		/// <summary>Represents the literal <c>"/api/publishingAsync"</c> in UriTemplate class <c>UriTemplatePub</c>.</summary>
-		public const string TPubEndpointAsyncPrefix = "/api/publishingAsync";
+		/// <summary>Represents <c>"/api/publishingAsync"</c>, built from <see cref="PublishingAsyncRoute"/>, in UriTemplate class <c>UriTemplatePub</c>.</summary>
+		public const string TPubEndpointAsyncPrefix = "/" + PublishingAsyncRoute;
 		
-		/// <summary>Represents the literal <c>"/api/plots"</c> in UriTemplate class <c>UriTemplatePub</c>.</summary>
-		public const string TPubBasePlots = "/api/plots";
+		/// <summary>Represents <c>"/api/plots"</c>, built from <see cref="PlotsRoute"/>, in UriTemplate class <c>UriTemplatePub</c>.</summary>
+		public const string TPubBasePlots = "/" + PlotsRoute;
 
 		/// <summary>Represents the literal <c>"api/publishing"</c> in UriTemplate class <c>UriTemplatePub</c>.</summary>
 		public const string PublishingRoute = "api/publishing";
@@ -46,8 +46,8 @@
 		/// <summary>Represents the literal <c>"Status/{id}"</c> in UriTemplate class <c>UriTemplatePub</c>.</summary>
 		public const string TStatus = "Status/{id}";
 		
-		/// <summary>Represents the literal <c>"/api/Async/"</c> in UriTemplate class <c>UriTemplatePub</c>.</summary>
-        public const string TAsyncRespProcPrefix = "/api/Async/";
+		/// <summary>Represents <c>"/api/Async/"</c>, built from <see cref="Async"/>, in UriTemplate class <c>UriTemplatePub</c>.</summary>
+		public const string TAsyncRespProcPrefix = "/" + Async + "/";
         
         /// <summary>Represents the literal <c>"api/AsyncResponse"</c> in UriTemplate class <c>UriTemplatePub</c>.</summary>
 		public const string AsyncResponse = "api/AsyncResponse";
@@ -58,8 +58,8 @@
 		/// <summary>Represents the literal <c>"api/files"</c> in UriTemplate class <c>UriTemplatePub</c>.</summary>
 		public const string TFileActionRoute = "api/files";
 		
-		/// <summary>Represents the literal <c>"/api/files/"</c> in UriTemplate class <c>UriTemplatePub</c>.</summary>
-		public const string TFileUploadDownloadPrefix = "/api/files/";
+		/// <summary>Represents <c>"/api/files/"</c>, built from <see cref="TFileActionRoute"/>, in UriTemplate class <c>UriTemplatePub</c>.</summary>
+		public const string TFileUploadDownloadPrefix = "/" + TFileActionRoute + "/";
 
 		/// <summary>Represents the literal <c>"Upload"</c> in UriTemplate class <c>UriTemplatePub</c>.</summary>
 		public const string TUpload = "Upload";
